A pin entry that comes from a layout always grabs focus and opens the keyboard whenever it is attached to a window, and the screen hosting it cannot prevent that. Only code that constructs the view itself can opt out. Let a host switch this behaviour off on an existing view, or keep the focus but leave the keyboard closed. Screens that set nothing must behave as they do today.

The decision to start editing on attach sits in `_startEditingOnAttach`, a private readonly field, so it is fixed once the view has been built. The attach handler tests it and then calls `RequestEditStart(true)` with a literal. That leaves two things a host cannot influence: whether the step happens at all, and whether it includes the keyboard. Code that builds the view by hand can pass false, as the double pin entry does for both of its halves. A screen that obtains the view with `FindViewById`, as the login view does, has no such chance, because inflation probably goes through a shorter constructor that settles on true.

I want both choices to be settable on the instance. `StartEditingOnAttach` exposes the existing field, which only has to lose its readonly modifier, and `ShowKeyboardOnAttach` is new and starts as true. A layout attribute would be the other natural route, since the view already reads its sizes from a styleable, but it needs a resource declaration outside this class and would not help a screen that decides at run time. Another constructor parameter would again miss inflated views. I also considered a single three-valued mode, but the existing constructor flag maps directly onto a boolean, and the keyboard choice matches the boolean that `RequestEditStart` already takes.

With nothing set, an inflated view has true and true, so attaching it still ends in `RequestEditStart(true)`, exactly as now. If the host sets `ShowKeyboardOnAttach` to false, the present code has no counterpart, while the new code calls `RequestEditStart(false)`, which should focus the input without asking for the keyboard. If the host sets `StartEditingOnAttach` to false, no call is made at all. A view built with false stays passive whatever the keyboard option says, because that option is only consulted inside the first test.

Timing is the point most likely to surprise someone. Both values are read when the view is attached, so a host has to set them between inflation and attach; a later change counts from the next attach. I do not want the setters to grab focus or close a keyboard as a side effect, because `RequestEditStart` and `CloseKeyboard` are already there for acting at once. The comments on the properties and in the handler should say this. The opening comment and the class summary also need adjusting, since they present the constructor flag as the only control and promise that the keyboard always opens with it.

A test should pin down four cases on attach: the defaults focus the input and request the keyboard, the keyboard option off gives focus only, the start option off gives neither, and a view constructed with false stays idle. One more should detach the view, change an option and attach it again, to show that the new value is picked up.

@@ -1,8 +1,9 @@
 /*
  * Extends the base pin entry with sizes and a colour read from the NewPincodeEntryView styleable,
- * and with helpers that focus the hidden input and show or hide the soft keyboard. Unless it is
- * built with startEditingOnAttach false, it focuses and opens the keyboard each time it is
- * attached to a window. The entered pin is written into a custom saved state and set back on
+ * and with helpers that focus the hidden input and show or hide the soft keyboard. By default it
+ * focuses and opens the keyboard each time it is attached to a window; the host can turn off
+ * that whole step, or only its keyboard part, before the view is attached. The entered pin is
+ * written into a custom saved state and set back on
  * restore, so it survives recreation through the instance-state path.
  */
 using System;
@@ -20,11 +21,28 @@
 {
     /// <summary>
     /// Pin entry styled by the NewPincodeEntryView attributes (digit count, size, padding), with
-    /// keyboard control. With startEditingOnAttach the keyboard opens as soon as it is shown.
+    /// keyboard control. With startEditingOnAttach the keyboard opens as soon as it is shown,
+    /// unless ShowKeyboardOnAttach is turned off.
     /// </summary>
     public class NewPincodeEntryView : PincodeEntryView
     {
-        private readonly bool _startEditingOnAttach;
+        private bool _startEditingOnAttach;
+
+        /// <summary>
+        /// Whether the view starts editing each time it is attached to a window. Begins with the
+        /// value given to the constructor; set it before the attach it should apply to.
+        /// </summary>
+        public bool StartEditingOnAttach
+        {
+            get => _startEditingOnAttach;
+            set => _startEditingOnAttach = value;
+        }
+
+        /// <summary>
+        /// Whether starting to edit on attach also opens the soft keyboard. Has no effect while
+        /// StartEditingOnAttach is false.
+        /// </summary>
+        public bool ShowKeyboardOnAttach { get; set; } = true;
 
         public NewPincodeEntryView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
@@ -89,9 +107,10 @@
         {
             base.OnAttachedToWindow();
             // Runs on every attach, for example when the view is added again, not only the first
-            // time.
+            // time. Both options are read here, so a change made while the view is attached
+            // counts from the next attach.
             if (_startEditingOnAttach)
-                RequestEditStart(true);
+                RequestEditStart(ShowKeyboardOnAttach);
         }
 
         protected override IParcelable OnSaveInstanceState()
